Turning or flipping the current room object, setting the current mural's depth or mounting height, and cutting a shape out of the filling always go into the undo history as steps of their own. When one action of the user is made of several of these, such as creating a mural and then giving it its depth and height, the user has to undo it piece by piece. Let the calling code choose, for each of these five operations, to run it without its own undo step. Existing calls must keep behaving exactly as today, with undo. Deleting and ungrouping are out of scope.

Each of the five helpers concerned builds a command and calls Invoke(true) on it. The comments on these helpers say "with undo", so the argument to Invoke is most likely the switch that decides whether the command is recorded in the history. Since the helpers write it as a literal, code that goes through them has no say in the matter: the ability is there one level down, and the helper closes it off.

That is fine when the helper is the whole of what the user asked for, as with a single turn of a room object. It is awkward when the helper is one ingredient. The counter top creation in this program sets a depth of 800 and a mounting height of 780 one after the other. To the user this is one action, yet each setting is invoked as an undoable command of its own, and the creation itself probably adds a further one.

Take those two calls with their values. SetCurrentMuralThickness(800d) runs SetThicknessCommand with Invoke(true), and SetCurrentMuralMountingHeight(780d, false) runs SetMountingHeightCommand with Invoke(true), so two separate undo steps arise. With an added undoable argument that defaults to true, the same two calls still end in Invoke(true) twice. If the caller writes SetCurrentMuralThickness(800d, undoable: false) and does likewise for the height, both commands get Invoke(false), while the depth, the height and the coordinate choice reach them unchanged.

I prefer an optional parameter to a second set of helpers. Parallel methods would double five names for the sake of one flag, and the two halves could drift apart. A default of true keeps every present call compiling and meaning what it means now, including the rotation call that passes only its step and the cut-out calls that pass nothing. The class is internal, so the changed signatures concern only this assembly, which is rebuilt as a whole.

Another route would be to bundle several commands into one undo step, which is the finer result in the abstract. Nothing in these helpers hints at a grouping facility, and inventing one here would reach far beyond them. Passing the switch through uses only what the helpers already call, and it is enough when a larger undoable action surrounds the pieces: undoing the creation of a mural should take its depth and height away with it, though that still has to be checked against the creating command.

The scope is deliberately the operations that adjust something: the turn, the depth, the mounting height and the two cut-outs. The program also deletes room objects and roof corner murals and dissolves groups through this class, and I leave those alone. An unrecorded removal costs the user work that cannot be brought back, and older history entries might then refer to an object that is gone. An unrecorded adjustment leaves the object in place, so the risk is much smaller.

It is not nil, however. A caller that passes false with no surrounding undoable action leaves the user with a change that undo does not reach. The helper has no way of telling whether such an action exists, so the best it can do is say so plainly. Each parameter comment therefore states that false is meant for a part of a larger action. The summaries that promise undo without condition would become false, so that promise moves into the description of the parameter, and the remaining parameters get a short description alongside it.

The mounting height helper needs some care, because it already takes a boolean, globaly. The new parameter comes after it, so a two-argument call such as (780d, false) still binds false to globaly and leaves undo on. Two booleans side by side are easy to confuse, which makes the named form undoable: false the sensible way to write it. For the cut-outs, too, a bare MakeCutOut(false) would read as though no cut-out were wanted.

The cut-out command has a trap of its own: its constructor also receives a true next to the CUT_OUT_TILING text. That value is an argument of the command, not the one given to Invoke, and I have no ground for tying it to undo. It stays a literal in both cut-out helpers, and only the Invoke argument follows the new parameter.

A test should pin down both sides. Called as today, each of the five operations should add its step to the history, and undoing should restore the former turn, depth, height or filling. Called with undoable false, the object should change in the same way while the history stays as it was. That second check matters most, since the meaning of Invoke(false) is something I infer from the comments rather than know. For the mounting height, both values of globaly are worth running with each setting, to show that the two flags do not get swapped.

@@ -13,11 +13,16 @@
 	internal static partial class MuralSizing
 	{
 		/// <summary>
-		/// Rotates or flips the current room object by the step, with undo.
+		/// Rotates or flips the current room object by the step.
 		/// </summary>
-		public static void RotateFlipCurrentRoomObject(RotateFlipStep step)
+		/// <param name="step">The turn or flip to make.</param>
+		/// <param name="undoable">
+		/// True to make the turn an undo step of its own; false when it is only a part of a larger
+		/// action that the user can undo as a whole.
+		/// </param>
+		public static void RotateFlipCurrentRoomObject(RotateFlipStep step, bool undoable = true)
 		{
-			new RotateFlipCommand2(step).Invoke(true);
+			new RotateFlipCommand2(step).Invoke(undoable);
 		}
 
 		/// <summary>
@@ -63,20 +68,30 @@
 		}
 
 		/// <summary>
-		/// Gives the current mural the depth it reaches out from the back wall, with undo.
+		/// Gives the current mural the depth it reaches out from the back wall.
 		/// </summary>
-		public static void SetCurrentMuralThickness(double depth)
+		/// <param name="depth">The new depth.</param>
+		/// <param name="undoable">
+		/// True to make the new depth an undo step of its own; false when it is only a part of a
+		/// larger action that the user can undo as a whole.
+		/// </param>
+		public static void SetCurrentMuralThickness(double depth, bool undoable = true)
 		{
-			new SetThicknessCommand(DralaVan.CommandsStrings.SET_ELEMENT_THICKNESS, Get.CurMural, depth).Invoke(true);
+			new SetThicknessCommand(DralaVan.CommandsStrings.SET_ELEMENT_THICKNESS, Get.CurMural, depth).Invoke(undoable);
 		}
 
 		/// <summary>
-		/// Sets the current mural at the mounting height, taken in global coordinates when
-		/// <paramref name="globaly"/>, with undo.
+		/// Sets the current mural at the mounting height.
 		/// </summary>
-		public static void SetCurrentMuralMountingHeight(double mountingHeight, bool globaly)
+		/// <param name="mountingHeight">The new mounting height.</param>
+		/// <param name="globaly">True to take the height in global coordinates.</param>
+		/// <param name="undoable">
+		/// True to make the new height an undo step of its own; false when it is only a part of a
+		/// larger action that the user can undo as a whole.
+		/// </param>
+		public static void SetCurrentMuralMountingHeight(double mountingHeight, bool globaly, bool undoable = true)
 		{
-			new SetMountingHeightCommand(DralaVan.CommandsStrings.SET_ELEMENT_MOUNTINGHEIGHT, Get.CurMural, mountingHeight, globaly).Invoke(true);
+			new SetMountingHeightCommand(DralaVan.CommandsStrings.SET_ELEMENT_MOUNTINGHEIGHT, Get.CurMural, mountingHeight, globaly).Invoke(undoable);
 		}
 
 		/// <summary>
@@ -105,21 +120,28 @@
 		}
 
 		/// <summary>
-		/// The current room object cuts its shape out of the filling of the mural above it, with
-		/// undo.
+		/// The current room object cuts its shape out of the filling of the mural above it.
 		/// </summary>
-		public static void MakeCutOut()
+		/// <param name="undoable">
+		/// True to make the cut-out an undo step of its own; false when it is only a part of a
+		/// larger action that the user can undo as a whole.
+		/// </param>
+		public static void MakeCutOut(bool undoable = true)
 		{
-			new CutOutFillingCommand(DralaVan.CommandsStrings.CUT_OUT_TILING, true).Invoke(true);
+			new CutOutFillingCommand(DralaVan.CommandsStrings.CUT_OUT_TILING, true).Invoke(undoable);
 		}
 
 		/// <summary>
 		/// The current room object, which has no mural above it, cuts its shape out of the filling
-		/// of the walls up to the ceiling, with undo.
+		/// of the walls up to the ceiling.
 		/// </summary>
-		public static void MakeCutOutUpToCeiling()
+		/// <param name="undoable">
+		/// True to make the cut-out an undo step of its own; false when it is only a part of a
+		/// larger action that the user can undo as a whole.
+		/// </param>
+		public static void MakeCutOutUpToCeiling(bool undoable = true)
 		{
-			new CutOutFillingCommand(DralaVan.CommandsStrings.CUT_OUT_TILING, true).Invoke(true);
+			new CutOutFillingCommand(DralaVan.CommandsStrings.CUT_OUT_TILING, true).Invoke(undoable);
 		}
 	}
 }
